An empty entry in one of the text lists of a text block setting counts as real content today. The top and bottom regex lists are combined with "and", and an empty pattern matches every text, so a bottom list holding only an empty line accepts any text as the bottom field and the block ends in the wrong place. Null or empty entries in the top regexes, bottom regexes and bottom values should be ignored on assignment. A list with nothing else in it should count as not configured. Lists without such entries, whitespace-only patterns included, must stay exactly as they are.

The three text lists of this setting, RegexesTop, RegexesBottom and BottomValues, go straight into their private fields. Whatever array arrives is what every reader gets back, including entries that are null or an empty string. For most settings that is harmless, but for regex lists it is not, because an empty pattern is a perfectly valid regular expression in .NET and it matches at position zero of every input. An entry that looks like nothing therefore means "accept everything".

The and-combination decides how much damage this does. Next to a real pattern the empty one is neutral, since it is always satisfied. On its own it is the whole condition, and the condition is always true. The finder tests a bottom candidate by trying the bottom regexes, then a fuzzy comparison against the bottom values, then a same-style check, joined with "or". Once the regex part says yes to everything, the other two no longer matter and probably the first candidate that is considered ends the block.

Take RegexesBottom assigned as an array with the single entry "", and a candidate text "Page 3". Under the present setter the getter returns that one-entry array, and matching "Page 3" against "" succeeds, although nobody asks for "Page 3" as a bottom field. With the new setter the same assignment leaves the property null, so there is no pattern left to match. With the two entries "Total" and "", the present getter returns both, while the new one returns only "Total". "Page 3" fails in both cases and "Total 12" passes in both, so the useful pattern keeps its meaning.

A null entry is a different flavour of the same problem. Handing a null pattern to Regex throws ArgumentNullException, so a list with a hole in it probably breaks the search instead of widening it. Treating null and empty alike covers both, and string.IsNullOrEmpty is already how ToString in this class decides that a description is missing.

I want to solve this where the lists enter the setting and not where they are matched. The setting is the one place that all three lists pass through, and a cleaned list is then right for every reader. Filtering in the getters would also work, but it would build a new array on each read of a list that needs cleaning, and the finder probably reads these properties once per candidate. Throwing on an empty entry would be stricter, but a saved script that contains one would then probably stop loading, which is a poor trade for an entry that can simply be ignored.

The all-empty case needs a deliberate answer. Returning an empty array looks natural, but an and-combination over zero patterns can easily evaluate to true, which would bring back the very behaviour I want to remove. Null is the state these lists have before anyone assigns them, and the finder already tests RegexesTop for null before calling Contains on it. I have to check that CheckRegexes and CheckFuzzy accept null too. They probably do, because a setting that uses only one of the two bottom lists leaves the other one null.

Lists that are fine must not notice any of this. A private helper, WithoutEmptyEntries, returns the same array instance when the input is null or has no empty entry, so an assigned zero-length array also stays a zero-length array, and code that keeps a reference to the array it assigned still shares it. Only a list that really contains an empty entry is replaced by a filtered one, with the order of the remaining entries preserved. Array.Exists and Array.FindAll come with System, which is enough without another import.

Whitespace stays out of scope on purpose. A pattern of a single space is a legitimate condition that matches only texts containing a space, so dropping it would change a real rule. BottomValues gets the same treatment as the regexes because an empty entry there carries neither an id nor a value. The id is written inside each entry, so removing an empty one probably shifts nothing, though I should confirm that no reader works by index.

There is a limit: someone who writes an empty string into an array after assigning it still gets past the setter, as does anything that fills the private fields directly during deserialization. I accept that, because assignment is the normal route. The file's opening comment calls every property a plain get/set, which stops being true for these three, and the remark that the lists stay null until assigned needs the extra case as well, so both have to be brought in line.

A test should pin down five assignments for each list: null stays null, an array of filled entries comes back as the same instance, "Total" with "" comes back as "Total" alone, an array of only "" and null comes back as null, and an array holding a single space comes back untouched. One search-level test with an empty bottom regex would then show that an arbitrary text no longer qualifies through the regex check.

@@ -2,8 +2,9 @@
  * Serializable bundle of settings for locating a text block between a top and a bottom field. It
  * holds regex lists for each field, the X and Y border used for each field, on-line and multi-page
  * switches, height and line-distance tolerances, and per-column conditions. Every property is a
- * plain get/set over a private field marked with SerializeToScript, and most also carry a
- * ShowConfiguration entry. ToString supplies the display name.
+ * get/set over a private field marked with SerializeToScript, and most also carry a
+ * ShowConfiguration entry. The setters of the regex lists and of the bottom values drop empty
+ * entries, all other properties are plain. ToString supplies the display name.
  */
 using valreza.AF.Common;
 using valreza.AF.Common.Attributes;
@@ -85,6 +86,29 @@
             return description;
         }
 
+        /// <summary>
+        /// Drops the null and empty entries of a list. An empty regex matches every text, so such
+        /// an entry must not take part in the search.
+        /// A list without empty entries is returned as it is. If no entry remains, the result is
+        /// null, the same as for a list which was never assigned.
+        /// </summary>
+        private static string[] WithoutEmptyEntries(string[] entries)
+        {
+            if (entries == null || !Array.Exists(entries, entry => string.IsNullOrEmpty(entry)))
+            {
+                return entries;
+            }
+
+            string[] filledEntries = Array.FindAll(entries, entry => !string.IsNullOrEmpty(entry));
+
+            if (filledEntries.Length == 0)
+            {
+                return null;
+            }
+
+            return filledEntries;
+        }
+
         #region configuration values
 
         /// <summary>
@@ -102,12 +126,14 @@
         /// <summary>
         /// RegexesTop, RegexesBottom, BottomValues and ColumnSettings carry only SerializeToScript
         /// and no ShowConfiguration. They stay null until assigned.
+        /// Empty regexes are dropped on assignment. If only empty regexes are assigned, the
+        /// value is null.
         /// </summary>
         [SerializeToScript()]
         public string[] RegexesTop
         {
             get => regexesTop;
-            set => regexesTop = value;
+            set => regexesTop = WithoutEmptyEntries(value);
         }
 
         [SerializeToScript()]
@@ -142,18 +168,25 @@
             set => borderBottomY = value;
         }
 
+        /// <summary>
+        /// Empty regexes are dropped on assignment, otherwise a single empty regex would accept
+        /// every text as the bottom field.
+        /// </summary>
         [SerializeToScript()]
         public string[] RegexesBottom
         {
             get => regexesBottom;
-            set => regexesBottom = value;
-        }
-
+            set => regexesBottom = WithoutEmptyEntries(value);
+        }
+
+        /// <summary>
+        /// Empty entries have neither an id nor a value and are dropped on assignment.
+        /// </summary>
         [SerializeToScript()]
         public string[] BottomValues
         {
             get => bottomValues;
-            set => bottomValues = value;
+            set => bottomValues = WithoutEmptyEntries(value);
         }
 
         /// <summary>
